Objects with Flamable catch fire only when a FireBall touches them. A bush can burn right beside another bush and the second never reacts, so every object in a cluster needs its own hit and fire never feels like a hazard. A burning object should be able to set nearby flammable objects alight while its flames last, closer ones before farther ones, with the reach and the initial hold-off tunable per object. Each object still burns only once, and objects already placed in scenes must behave as today unless someone turns spreading on.

The only way into the burning state today is through the two physics callbacks. Each one looks for a FireBall on the collider that arrived and, if flamableMesh exists, calls Burn with that collider's position, starts Carbonize for flameDuration and sets burned. Nothing in that sequence looks outward. The object darkens and burns, but the world around it has no idea that anything is on fire.

Take two bushes half a unit apart, and a FireBall that strikes the first. Under the present lines the first runs Burn and Carbonize, while the second receives no callback carrying a FireBall and stays exactly as it was, however long the first burns. What I want is that, with a reach of 2 set on the first bush, the second catches part of the way through the first one's burn.

The ignition sequence sits in both callbacks in the same form, differing only in where the position comes from. A third cause of fire would mean a third copy, and all three would have to remember to start the spreading. So I move the sequence into one private method, Ignite, which takes the world position where the fire starts. The callbacks keep their own FireBall test and pass the same collider position as before, so a direct hit starts burning from the same point.

For the spreading itself I follow the shape Carbonize already has: a coroutine that accumulates Time.deltaTime and derives a linear value from the elapsed fraction. Here the value is how far the fire reaches. It starts at zero once a short delay has passed and grows to the full distance at the end of flameDuration. That gives the near-before-far order without sorting anything, and it picks up an object that moves into range mid-burn, which a single neighbour search at ignition would miss.

Some numbers, with a flameDuration of 1, a delay of 0.25 and a distance of 2. At 0.2 seconds nothing is checked. At 0.625 seconds the fraction is one half, so the reach is 1 unit. At 1 second it is the full 2. A bush half a unit away is therefore reached at about 0.44 seconds. Mathf.InverseLerp clamps, so a last frame that overshoots the duration still checks at exactly the full distance and never beyond it.

I measure the reach from the renderer's world bounds and not from the pivot. With a sphere around the pivot, a long fence would need a large radius just to reach past its own ends, and would then reach far too much sideways. Growing the bounds by the reach on every side makes one setting mean the same thing for a small object and a large one. Bounds.Expand adds its argument to the total size, half on each side, which is why the reach is doubled there. The price is that the corners of the box extend a little farther than the nominal distance, which seems fine for fire.

The query has to include trigger colliders explicitly. Flamable already supports being hit through OnTriggerEnter, so trigger-only foliage is a legitimate target, and leaving it to the global query setting would make spreading depend on project configuration. For each collider found I look for Flamable on that same collider, the way FireBall is looked up now, and start the fire at the point of its bounds closest to the burning object. I choose ClosestPointOnBounds because ClosestPoint does not support non-convex mesh colliders, which scenery may well use.

Two neighbours that can both spread must not bounce fire back and forth. Ignite sets burned before it starts any coroutine, and the spread loop skips anything already burned, which covers the object's own collider as well. The loop also yields before its first check. Otherwise a delay of zero would let one StartCoroutine ignite the next object synchronously, and a long chain of touching objects would nest inside a single call. With the yield, each link waits at least a frame, and normally the delay.

If a neighbour has no flamableMesh, Ignite does nothing and leaves burned false, just as a FireBall hit does. The spreading object simply tries again on the next frame, which is useful for something spawned beside a fire before its own setup has run. A delay equal to or longer than the duration leaves the reach at zero, so at most an object that already touches the bounds can catch. A flameDuration of zero never enters the loop, so it spreads nothing.

The default distance is zero, and Ignite only starts the spreading when the value is above zero. The temple example adds Flamable to a bush with nothing but firePrefab set, so it keeps its present behaviour, and existing scene objects pick up the same zero. The setting belongs to the object that burns: a neighbour with a distance of zero can be lit by someone else's fire but does not pass it on, which lets a designer end a chain deliberately.

The cost is one overlap query with an allocated result array per frame, for each burning object that spreads. It lasts only from the delay to the end of the burn, so I prefer that to a reused buffer, whose fixed size could silently drop neighbours in dense foliage. If large fields are meant to burn at once, this is the place to revisit. The opening comment also needs correcting, since it describes a FireBall as the sole cause and speaks only of hits.

A test should pin down four things. With distance zero, an adjacent Flamable stays unburned after a full burn. With distance 2, one placed at half a unit catches before one at 1.5 units, and one at 5 units never does. Two mutually spreading neighbours each burn exactly once. And a direct FireBall hit, by collision or by trigger, still passes the FireBall collider's position to Burn, with the darkening running over flameDuration.

@@ -1,8 +1,10 @@
 /*
- * Makes an object catch fire once when a FireBall hits it, by collision or by trigger. Start packs
- * the object's mesh, the fire prefab and the durations into FlamableMesh.Create; if that returns
- * null, hits do nothing. On the first hit it asks FlamableMesh to burn and runs Carbonize, which
- * darkens the object's material over flameDuration. The burned flag blocks any later hit.
+ * Makes an object catch fire once, when a FireBall hits it, by collision or by trigger, or when the
+ * fire of a burning neighbour reaches it. Start packs the object's mesh, the fire prefab and the
+ * durations into FlamableMesh.Create; if that returns null, the object can't be ignited. Ignite
+ * asks FlamableMesh to burn and runs Carbonize, which darkens the object's material over
+ * flameDuration. If spreadDistance is above 0 it also runs Spread, which ignites other Flamable
+ * objects nearby. The burned flag blocks any later ignition.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,20 @@
     /// </summary>
     [SerializeField] float carbonisation = 1.0f;
 
+    /// <summary>
+    /// How far beyond its bounds this object's fire can ignite others. 0 means it never spreads.
+    /// </summary>
+    [SerializeField] float spreadDistance = 0.0f;
+
+    /// <summary>
+    /// Seconds this object burns before its fire starts to spread.
+    /// </summary>
+    [SerializeField] float spreadDelay = 0.25f;
+
     FlamableMesh flamableMesh;
     MeshRenderer meshRenderer;
     Material material;
+    // Set on the first ignition; burning neighbours read it too.
     bool burned = false;
     #endregion
 
@@ -67,12 +80,7 @@
         {
             if (_collision.collider.GetComponent<FireBall>() != null)
             {
-                if (flamableMesh != null)
-                {
-                    flamableMesh.Burn(_collision.collider.transform.position);
-                    StartCoroutine(Carbonize(flameDuration));
-                    burned = true;
-                }
+                Ignite(_collision.collider.transform.position);
             }
         }
     }
@@ -83,12 +91,25 @@
         {
             if (_collider.GetComponent<FireBall>() != null)
             {
-                if (flamableMesh != null)
-                {
-                    flamableMesh.Burn(_collider.transform.position);
-                    StartCoroutine(Carbonize(flameDuration));
-                    burned = true;
-                }
+                Ignite(_collider.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the fire at the world position _position. Callers check burned first.
+    /// </summary>
+    void Ignite(Vector3 _position)
+    {
+        if (flamableMesh != null)
+        {
+            flamableMesh.Burn(_position);
+            burned = true;
+            StartCoroutine(Carbonize(flameDuration));
+
+            if (spreadDistance > 0)
+            {
+                StartCoroutine(Spread(flameDuration));
             }
         }
     }
@@ -109,6 +130,37 @@
             yield return 0;
         }
     }
+
+    /// <summary>
+    /// Ignites unburned Flamable objects around this one. After spreadDelay the reach grows linearly
+    /// from 0 to spreadDistance at _t seconds, so near objects catch fire before far ones.
+    /// </summary>
+    IEnumerator Spread(float _t)
+    {
+        float _timer = 0;
+        while (_timer < _t)
+        {
+            // Yield first, so that a chain of touching objects never ignites within one call.
+            yield return 0;
+            _timer += Time.deltaTime;
+
+            if (_timer >= spreadDelay && meshRenderer != null)
+            {
+                float _reach = spreadDistance * Mathf.InverseLerp(spreadDelay, _t, _timer);
+                Bounds _bounds = meshRenderer.bounds;
+                _bounds.Expand(2 * _reach);
+
+                foreach (Collider _collider in Physics.OverlapBox(_bounds.center, _bounds.extents, Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Collide))
+                {
+                    Flamable _flamable = _collider.GetComponent<Flamable>();
+                    if (_flamable != null && !_flamable.burned)
+                    {
+                        _flamable.Ignite(_collider.ClosestPointOnBounds(_bounds.center));
+                    }
+                }
+            }
+        }
+    }
     #endregion
     #endregion
 }
